A crow that touches two things at once, such as a wall and a flower or a solid collider and the player's trigger in the same physics step, explodes more than once. It spawns two effects, plays the sound twice and starts two destroy timers. The crow should end exactly once, whatever it hits first. The comment should stop claiming that disabling the collider already prevents a second hit.

When the crow touches something, OnCollisionEnter runs one of four branches: DamWall, Flower, Player, or the final else. All four are identical. Each spawns ExploadEffect, plays An_Audio with PlayOneShot, makes the rigidbody kinematic, disables the collider and renderer, and starts Destroyer. OnTriggerEnter does the same for a Player trigger. The doc comment says disabling the collider means "it cannot hit twice", and that assumption is the weak point.

The physics engine probably collects all contacts for a simulation step first and then dispatches the callbacks. Switching the collider off inside the first callback does not withdraw the reports already queued for that step. A crow falling into the corner where a DamWall meets a Flower gets OnCollisionEnter twice in one step. Today that means two ExploadEffect instances, two overlapping one-shots of An_Audio, and two Destroyer coroutines. A collision and the player's trigger landing together is the same problem split across the two callbacks. Nothing in the per-branch code records that the crow has already gone off.

The fix needs a single point where the crow ends, plus a flag checked there. Putting a guard at the top of each callback would also work. But the guard, the flag assignment and the five identical bodies would then be maintained in two callbacks, and the duplication is the reason this slipped in. So I move the shared body into one public virtual method in the file's style, named Explode, next to Destroyer. It returns early if a private Hit flag is already set and sets the flag before doing anything else. OnCollisionEnter calls it unconditionally, which is exactly what the four identical tag branches amount to today. OnTriggerEnter calls it only for the Player tag, as before. Neither callback's signature changes, so anything overriding them still compiles. The misleading comment moves to the new method and now states the real reason the flag exists.

For the first example, a crow that touches DamWall and Flower in one step currently produces two effects, two sounds and two Destroyer runs. With the change it produces one effect, one sound and one Destroyer, because the second call sees Hit is true and returns. For the second example, a single clean hit on the player behaves exactly as it does today. It gives one effect, then the crow is hidden and frozen, and the object is destroyed a second later so the clip is not cut off.

Edge cases are few. Hit starts false on every new crow, and the collider is off during FirstWait, so no hit can come before Start finishes. A test should deliver two OnCollisionEnter calls, and separately a collision followed by a Player OnTriggerEnter, to one crow. It should then assert that only one ExploadEffect instance exists and that Destroyer was started once.

@@ -10,6 +10,8 @@
 	public Vector3 Gravity = new Vector3(0, -1, 0);
 	
 	private bool Signal;
+	
+	private bool Hit;
 	
 	public GameObject ExploadEffect;
 	
@@ -47,64 +49,11 @@
 	
 	
 	/// <summary>
-	/// Every branch does the same thing: effect, sound, then freeze, hide and disable the collider
-	/// so it cannot hit twice. The object lives one more second so Destroy does not cut off the
-	/// clip on its own AudioSource.
+	/// Whatever it hits (DamWall, Flower, Player or anything else), the crow ends the same way.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision collision){
-		if (collision.gameObject.tag == "DamWall"){
-			Instantiate(ExploadEffect, transform.position, Quaternion.identity);
-			GetComponent<AudioSource>().PlayOneShot(An_Audio);
-			
-			GetComponent<Rigidbody>().isKinematic = true;			
-			
-			GetComponent<Collider>().enabled = false;
-			GetComponent<Renderer>().enabled = false;
-			
-			StartCoroutine(Destroyer());
-			
-		}
-		
-		
-		else if (collision.gameObject.tag == "Flower"){
-			Instantiate(ExploadEffect, transform.position, Quaternion.identity);
-			GetComponent<AudioSource>().PlayOneShot(An_Audio);
-			
-			GetComponent<Rigidbody>().isKinematic = true;			
-			
-			GetComponent<Collider>().enabled = false;
-			GetComponent<Renderer>().enabled = false;
-			
-			StartCoroutine(Destroyer());
-		}
-		
-		
-		else if (collision.gameObject.tag == "Player"){
-			Instantiate(ExploadEffect, transform.position, Quaternion.identity);
-			GetComponent<AudioSource>().PlayOneShot(An_Audio);
-			
-			GetComponent<Rigidbody>().isKinematic = true;			
-			
-			GetComponent<Collider>().enabled = false;
-			GetComponent<Renderer>().enabled = false;
-			
-			StartCoroutine(Destroyer());
-		}	
-		
-		
-		else {
-		Instantiate(ExploadEffect, transform.position, Quaternion.identity);
-		GetComponent<AudioSource>().PlayOneShot(An_Audio);
-		
-		GetComponent<Rigidbody>().isKinematic = true;			
-		
-		GetComponent<Collider>().enabled = false;
-		GetComponent<Renderer>().enabled = false;
-		
-		StartCoroutine(Destroyer());
-		}
-		
-	}		
+		Explode();
+	}
 	
 	
 	
@@ -113,17 +62,32 @@
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other) {
 		
-		if (other.gameObject.tag == "Player"){
-			Instantiate(ExploadEffect, transform.position, Quaternion.identity);
-			GetComponent<AudioSource>().PlayOneShot(An_Audio);
-			
-			GetComponent<Rigidbody>().isKinematic = true;			
-			
-			GetComponent<Collider>().enabled = false;
-			GetComponent<Renderer>().enabled = false;
-			
-			StartCoroutine(Destroyer());
-		}		
+		if (other.gameObject.tag == "Player")
+			Explode();
+	}
+	
+	
+	/// <summary>
+	/// Effect, sound, then freeze, hide and disable the collider. Runs only once: contacts reported
+	/// in the same physics step still arrive after the collider is switched off. The object lives
+	/// one more second so Destroy does not cut off the clip on its own AudioSource.
+	/// </summary>
+	public virtual void Explode(){
+		
+		if (Hit)
+			return;
+		
+		Hit = true;
+		
+		Instantiate(ExploadEffect, transform.position, Quaternion.identity);
+		GetComponent<AudioSource>().PlayOneShot(An_Audio);
+		
+		GetComponent<Rigidbody>().isKinematic = true;
+		
+		GetComponent<Collider>().enabled = false;
+		GetComponent<Renderer>().enabled = false;
+		
+		StartCoroutine(Destroyer());
 	}
 
 
